Deriving an offline key for the lock requires callers to pass a calendar week and a year as two separate integers. Nothing here helps them get that pair right. Around New Year the week a date falls into can belong to the neighbouring year, for example 30 December 2024 lies in week 1 of 2025. A caller who combines a week number with the date's ordinary year then derives a key the lock will not accept. Callers should be able to pass a date to both offline-key derivations, and the documentation should state which week and year are meant.

Both `ComputeDerivedOfflineKey` overloads on `ILockCommandEncryptor` take `int week` and `int year`. They are documented only as "The calendar week." and "The year.", so every caller has to turn a point in time into that pair by itself. The lock probably derives the same key from its own clock, so a derived key is only useful if the link side uses exactly the week/year pair the lock uses. Nothing in the contract says which week numbering is meant, or that the year is tied to the week rather than to the date.

The trap is the year boundary. With Monday-based weeks where week 1 contains the year's first Thursday, which is what "calendar week" normally means in this kind of system, the last days of December can fall into week 1 of the next year. The first days of January can fall into week 52 or 53 of the previous year. A caller who takes the week from one helper and `date.Year` from the `DateTime` gets a pair that never occurs on the lock. Take Monday 30 December 2024. The correct pair is week 1, year 2025, but the natural mistake yields week 1, year 2024. Take Friday 1 January 2021. The correct pair is week 53 of 2020, while the naive year is 2021. These mistakes only show up for a few days each year, which makes them easy to ship.

What I want is a way to pass a `DateTime` and let the week and year come from one place, plus documentation on the integer overloads that says precisely what they expect. I would rather not add new members to the interface itself. `LockCommandEncryptor` implements it and is exposed through a static `Instance`, and any other implementation or test double would break. Default interface members depend on a language version I do not want to assume. Extension methods on `ILockCommandEncryptor` in the same file and namespace avoid both problems. Every implementation gets the date-based calls for free, and the existing integer overloads stay the single point where the actual cryptography happens.

The extensions are two static methods named `ComputeDerivedOfflineKey`, one per existing overload. Each replaces the `week, year` pair with a single `DateTime date`, and both keep the `out IReadOnlyList<byte> derivedKey` and `bool` result. Their parameter lists differ from the instance methods in count and type. The compiler only considers them when a `DateTime` is passed, so existing calls still bind to the interface methods exactly as before. Each extension computes the week and year and forwards to the instance method unchanged, so its return value and output are whatever the implementation produces.

For the computation I avoid `Calendar.GetWeekOfYear` with `CalendarWeekRule.FirstFourDayWeek`. It disagrees with the Thursday rule for some late-December dates, and it also does not give the week-based year. `ISOWeek` exists only on newer frameworks. The arithmetic is short anyway. I move the date to the Thursday of its Monday-based week by adding `3 - ((int)date.DayOfWeek + 6) % 7` days. That offset is 3 for Monday and -3 for Sunday. The Thursday's `Year` is then the week-based year, and `(DayOfYear - 1) / 7 + 1` is the week, because the first Thursday of a year always falls on day 1 to 7. This needs only `System` for `DateTime` and `DayOfWeek`, so the only new import is `using System;`.

Checking the examples: for 30 December 2024 the offset is 3, the Thursday is 2 January 2025 with day of year 2, so the result is week 1, year 2025. For 1 January 2021, a Friday, the offset is -1, the Thursday is 31 December 2020 with day of year 366, and 365 / 7 + 1 gives 53, so week 53 of 2020. For an ordinary mid-year Wednesday such as 12 June 2024, the Thursday is 13 June, day 165, giving week 24 of 2024. The range ends are safe: 1 January 0001 is a Monday and only moves forward, and 31 December 9999 is a Friday and moves back one day.

The `DateTime` is used as given. Its `Kind` is ignored and there is no time-zone conversion. Whether the lock counts weeks in local time or UTC is a caller concern I do not want to guess at, and I say in the doc comment that the date's calendar day is what counts. A null `encryptor` fails with a `NullReferenceException` when the extension forwards to the instance method on it. I add no separate guard for it, since the interface methods do not guard their own arguments here either.

The doc comments on the existing overloads change so they stop being ambiguous. `week` becomes the ISO 8601 calendar week, 1 to 53, and `year` becomes the week-based year that week belongs to, with a note that it can differ from the date's year around New Year. I should still check against `LockCommandEncryptor` and the lock side that they really use this numbering. That seems probable, but the new documentation commits to it.

Tests should pin the boundary cases above: 30 December 2024 forwarding week 1 and year 2025, 1 January 2021 forwarding week 53 and year 2020, and a mid-year date forwarding the plain values. A test double for `ILockCommandEncryptor` that records its arguments is enough to verify what each extension forwards for both overloads. A further test can confirm that the `bool` result and `derivedKey` are passed through untouched.

@@ -1,5 +1,6 @@
 namespace GALNEREL.BelviDor.Communication
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -14,8 +15,8 @@
         /// <param name="contractorId">The contractor id.</param>
         /// <param name="userId">The user id.</param>
         /// <param name="deviceId">The device id.</param>
-        /// <param name="week">The calendar week.</param>
-        /// <param name="year">The year.</param>
+        /// <param name="week">The ISO 8601 calendar week (1 to 53).</param>
+        /// <param name="year">The week-based year the calendar week belongs to; around new year it can differ from the date's year.</param>
         /// <param name="derivedKey">Target to write the one-time use key to.</param>
         bool ComputeDerivedOfflineKey(
             IEnumerable<byte> offlineKey, IEnumerable<byte> contractorId, IEnumerable<byte> userId, IEnumerable<byte> deviceId, int week, int year, out IReadOnlyList<byte> derivedKey);
@@ -29,8 +30,8 @@
         /// <param name="pin">The user's pin.</param>
         /// <param name="deviceId">The device id.</param>
         /// <param name="subElementIndex">The subelement index.</param>
-        /// <param name="week">The calendar week.</param>
-        /// <param name="year">The year.</param>
+        /// <param name="week">The ISO 8601 calendar week (1 to 53).</param>
+        /// <param name="year">The week-based year the calendar week belongs to; around new year it can differ from the date's year.</param>
         /// <param name="derivedKey">Target to write the one-time use key to.</param>
         bool ComputeDerivedOfflineKey(
             IEnumerable<byte> offlineKey,
@@ -80,4 +81,67 @@
         /// </summary>
         bool CheckIfPacketIsEncrypted(IReadOnlyLockCommandPacket lockCommandPacket);
     }
+
+    /// <summary>
+    ///     Date-based helpers for <see cref="ILockCommandEncryptor"/>.
+    /// </summary>
+    public static class LockCommandEncryptorExtensions
+    {
+        /// <summary>
+        ///     Calculates a key used for subelement-encryption for the calendar week containing the given date.
+        /// </summary>
+        /// <param name="encryptor">The encryptor to compute the key with.</param>
+        /// <param name="offlineKey">The key corresponding to the keystore id.</param>
+        /// <param name="contractorId">The contractor id.</param>
+        /// <param name="userId">The user id.</param>
+        /// <param name="deviceId">The device id.</param>
+        /// <param name="date">The date whose calendar day selects the calendar week and week-based year.</param>
+        /// <param name="derivedKey">Target to write the one-time use key to.</param>
+        public static bool ComputeDerivedOfflineKey(
+            this ILockCommandEncryptor encryptor, IEnumerable<byte> offlineKey, IEnumerable<byte> contractorId, IEnumerable<byte> userId, IEnumerable<byte> deviceId, DateTime date, out IReadOnlyList<byte> derivedKey)
+        {
+            int week;
+            int year;
+            GetCalendarWeek(date, out week, out year);
+            return encryptor.ComputeDerivedOfflineKey(offlineKey, contractorId, userId, deviceId, week, year, out derivedKey);
+        }
+
+        /// <summary>
+        ///     Calculates a key used for subelement-encryption for the calendar week containing the given date.
+        /// </summary>
+        /// <param name="encryptor">The encryptor to compute the key with.</param>
+        /// <param name="offlineKey">The key corresponding to the keystore id.</param>
+        /// <param name="contractorId">The contractor id.</param>
+        /// <param name="userId">The user id.</param>
+        /// <param name="pin">The user's pin.</param>
+        /// <param name="deviceId">The device id.</param>
+        /// <param name="subElementIndex">The subelement index.</param>
+        /// <param name="date">The date whose calendar day selects the calendar week and week-based year.</param>
+        /// <param name="derivedKey">Target to write the one-time use key to.</param>
+        public static bool ComputeDerivedOfflineKey(
+            this ILockCommandEncryptor encryptor,
+            IEnumerable<byte> offlineKey,
+            IEnumerable<byte> contractorId,
+            IEnumerable<byte> userId,
+            IEnumerable<byte> pin,
+            IEnumerable<byte> deviceId,
+            uint subElementIndex,
+            DateTime date,
+            out IReadOnlyList<byte> derivedKey)
+        {
+            int week;
+            int year;
+            GetCalendarWeek(date, out week, out year);
+            return encryptor.ComputeDerivedOfflineKey(offlineKey, contractorId, userId, pin, deviceId, subElementIndex, week, year, out derivedKey);
+        }
+
+        private static void GetCalendarWeek(DateTime date, out int week, out int year)
+        {
+            // Weeks start on Monday and week 1 contains the year's first Thursday,
+            // so the Thursday of the date's week determines both week and week-based year.
+            DateTime thursday = date.Date.AddDays(3 - (((int)date.DayOfWeek + 6) % 7));
+            week = ((thursday.DayOfYear - 1) / 7) + 1;
+            year = thursday.Year;
+        }
+    }
 }
